The courier folder handed out by `StaticSettings` is only half ready on a fresh installation. The folder itself is created, but none of the subfolders named for it in `Folders.Courier`, such as IN, OUT or ErrorSent, exist. Code that joins one of those names to the returned path and then lists, writes or moves files there fails until something else creates the folder.

Asking for the courier folder should leave all those subfolders in place, with existing content untouched and the returned path unchanged. If a subfolder cannot be created, the request should fail just as it does for the courier folder itself.

The `Courier` getter in `Paths` combines `Root` with `Folders.Courier.Base`, calls `IO.Directory.CreateDirectory` on the result and returns it. That is all it does, so the guarantee it gives covers exactly one directory. The comment at the top of the file says callers get a folder that exists, and for the courier folder taken alone that is true. It is not true for anything one level further down.

The constants in `Folders.Courier` are described as subfolder names used under the courier folder, so the intended layout is a base folder with a set of working folders in it. `GetPathCourier` returns only the base. A caller that wants the incoming folder therefore has to append the name itself, and what it gets is a path that nothing in this getter has brought into being. Other code probably creates some of these folders when it needs them, but that leaves the outcome dependent on which code happens to run first.

Take a startup folder of `C:\Apps\Desk` with nothing in it but the program. Today `GetPathCourier` creates and returns `C:\Apps\Desk\Courier`. Appending `Folders.Courier.InDoc` gives `C:\Apps\Desk\Courier\IN`, which does not exist, so `Directory.GetFiles` on it throws a `DirectoryNotFoundException`. With the new getter the call returns the same string, `C:\Apps\Desk\Courier`, but `IN` is there by the time it returns, and the same `GetFiles` call gives an empty array.

A second case is moving a file after a failed send. The comment on the names says ErrorSent matches a literal used for moved files, and `File.Move` does not create the target directory. With only `Courier` on disk, a move to `C:\Apps\Desk\Courier\ErrorSent\a.xml` fails, and it does so at the point where the program is already dealing with another failure. Once the getter has run in its new form, the target directory exists. Whether that mover really builds its target from the courier folder still has to be checked.

I put the repair in the `Courier` getter because `GetPathCourier` simply delegates to it, so anyone who already asks for the courier folder benefits without being changed. The obvious alternative is a separate property in `Paths` for every subfolder, each creating its own directory. That would follow the pattern of the class, but existing code that appends a name to the courier path would stay just as broken until each place was rewritten to use the new properties.

The names go into a private array, `CourierSubfolders`, inside `Paths`. It refers to the constants and does not repeat their text, so a spelling cannot drift between the two. I considered reading the constants by reflection, which would pick up new names automatically, but it would need a special case for `Base` and would turn any unrelated string constant into a directory. An explicit list is easier to read, and its cost is that a new name must be entered twice. I say so in the comments on both sides.

`Base` stays out of the array on purpose. It names the courier folder itself, and including it would produce `Courier\Courier`. The comment on the constants also mentions Sent, but I do not list it, because the array takes only names that `Folders.Courier` itself defines. Creating a Sent folder under the courier folder would be a guess about the layout, and this change should rest only on what the names already state.

Repeated reads matter, since every call to `GetPathCourier` goes through the getter again. `CreateDirectory` does nothing for a directory that already exists, so files waiting in `IN` or `OUT` are not touched. The extra cost is ten such calls per read, which is small beside the file work that normally follows. I do not remember that the tree has been built, because a subfolder deleted while the program runs should come back on the next read, as the courier folder itself already does.

Failure behaviour does change in one situation. If `Courier` exists but a subfolder cannot be created, say because a file called `IN` occupies the name or the account has no right to write there, the getter returns normally today and will now let the exception out. I prefer that to swallowing it. The getter already lets a failure on the courier folder through, and hiding the second kind would only move the error to a later line that knows less about the cause.

The other visible difference is that empty directories appear under `Courier` for features an installation may never use. Code that enumerates the subdirectories of the courier folder would now find all ten of them. I expect that to be harmless, since these are the program's own names, but any such enumeration should be checked for an assumption that a folder's presence means there is work in it.

The comments need to move with the behaviour. The header, the summary on `Folders`, the summary on the courier names, and the summaries on the getter and on `GetPathCourier` all describe what is created and by whom. Left as they are, several would understate the effect of the call. I also state plainly that `Paths` still returns only the courier folder and that callers append the subfolder name, so nobody looks for a full path that is not offered.

A test should delete the courier folder under the startup path, call `GetPathCourier`, and check that the returned path still ends in `Courier` and that every name in `Folders.Courier` other than `Base` exists beneath it. It should then put a file into `IN`, remove `OUT`, call again, and find the file intact and `OUT` restored. A last case places a plain file named `ByZip` in the courier folder and expects an `IOException`, which pins down that the failure is not hidden.

@@ -2,7 +2,9 @@
  * Supplies fixed folder names and working paths under the application's startup folder, plus the
  * entry assembly version. Folders holds only name constants. Paths combines them with Root, and
  * most of its getters create the directory before returning it, so callers get a folder that
- * exists. The public getters build a new Paths object on each call, since Paths keeps no state.
+ * exists. The Courier getter also creates the working subfolders named in Folders.Courier, so a
+ * path built from its result and one of those names exists too. The public getters build a new
+ * Paths object on each call, since Paths keeps no state of its own beyond a fixed list of names.
  */
 namespace CourierPlatform.Settings
 {
@@ -14,7 +16,9 @@
     public class StaticSettings : IStaticSettings
     {
         /// <summary>
-        /// Only subfolder names are held here; Paths turns them into full paths.
+        /// Only subfolder names are held here; Paths builds full paths from them. For the names in
+        /// Courier other than Base, Paths creates the folders but returns only the courier folder,
+        /// and callers append the name themselves.
         /// </summary>
         public class Folders
         {
@@ -24,8 +28,11 @@
             public const string SendedFile = "Sent";
 
             /// <summary>
-            /// Subfolder names used under the courier folder. The ErrorSent and Sent names match
-            /// the literals that DocumentAtributeDataProvider uses for moved files.
+            /// Subfolder names used under the courier folder. Base is the courier folder itself.
+            /// The folders for all the other names are created when Paths.Courier is read, so a
+            /// new name has to be entered in Paths.CourierSubfolders as well. The ErrorSent and
+            /// Sent names match the literals that DocumentAtributeDataProvider uses for moved
+            /// files.
             /// </summary>
             public class Courier
             {
@@ -46,9 +53,28 @@
         public class Paths
         {
             /// <summary>
+            /// The working subfolders that belong in the courier folder: every name in
+            /// Folders.Courier except Base, which is the courier folder itself. A name missing
+            /// here has no folder on a fresh installation.
+            /// </summary>
+            private static readonly string[] CourierSubfolders =
+            {
+                Folders.Courier.ByDbf,
+                Folders.Courier.ErrorSendDoc,
+                Folders.Courier.InDoc,
+                Folders.Courier.NotStructDocByName,
+                Folders.Courier.NotStructDocByXMLCard,
+                Folders.Courier.OutDoc,
+                Folders.Courier.Factoring,
+                Folders.Courier.StructDoc,
+                Folders.Courier.WithSignature,
+                Folders.Courier.ByZip
+            };
+
+            /// <summary>
             /// Gives Root plus "Courier", for example &lt;startup&gt;\Courier. Every read creates
-            /// the folder if it is missing; Directory.CreateDirectory does nothing when the folder
-            /// already exists.
+            /// the folder and its working subfolders if they are missing;
+            /// Directory.CreateDirectory does nothing when a folder already exists.
             /// </summary>
             public string Courier
             {
@@ -56,6 +82,7 @@
                 {
                     var path = IO.Path.Combine(Root, Folders.Courier.Base);
                     IO.Directory.CreateDirectory(path);
+                    CreateCourierSubfolders(path);
                     return path;
                 }
             }
@@ -99,6 +126,19 @@
             /// other properties, it creates nothing.
             /// </summary>
             public string Root => UI.Application.StartupPath;
+
+            /// <summary>
+            /// Creates the working subfolders that are missing from the given courier folder.
+            /// Existing ones and the files in them are left alone. Exceptions are not caught, so
+            /// a subfolder that cannot be created is reported here and not at its first use.
+            /// </summary>
+            private static void CreateCourierSubfolders(string courierPath)
+            {
+                foreach (var name in CourierSubfolders)
+                {
+                    IO.Directory.CreateDirectory(IO.Path.Combine(courierPath, name));
+                }
+            }
         }
 
         public string Version => System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString();
@@ -120,7 +160,8 @@
         }
 
         /// <summary>
-        /// Creates the Courier folder if needed and returns its full path.
+        /// Creates the Courier folder and its working subfolders if needed and returns the full
+        /// path of the Courier folder. Fails if any of these folders cannot be created.
         /// </summary>
         public string GetPathCourier()
         {
